Editing a task or its keywords gives the caller nothing back. If a property, schedule, grouping or forbidden-word setting is saved for a task that no longer exists, the call finishes exactly as a successful one does. Keyword edits are the same: adding, deleting, replacing or saving ranks for keywords never says how many were affected. Callers should learn from the call itself whether the task was found, and how many keywords were really added, removed or updated, so a screen or bidding run can react. What gets stored must stay as it is, and existing calls must keep working.

The edits in TaskDal all funnel through two private helpers. UpdateTask picks the entries in the task list whose Id equals the given one and runs a change on each, and UpdateTaskKeywords hands a task's keyword list to a callback. Both return void, and so does every public edit method built on them. The comment in UpdateTask even states the consequence plainly: an unknown taskId changes nothing. Nothing tells the caller that this is what happened.

That matters because a lost edit looks exactly like a saved one. Suppose the stored tasks have Ids 3 and 7 and someone calls UpdateTaskBaseProperty for task 9. Under the present lines the filter yields an empty list, ForEach runs zero times, and the method returns normally. A settings screen that still holds a task deleted elsewhere would probably tell the user that the change is saved. With a result, the same call returns false, while a call for task 7 returns true.

The information is already there at the moment of the change; it is simply dropped. UpdateTask builds a list of matches, RemoveAll in DelTask and DeleteKeywords returns a count that the lambda discards, and TaskAddKeyword builds the list of new words before appending it. So I do not need another read of any file. I only need to carry the answer out of the callback.

The alternative I consider first is throwing when the task or keyword is missing. That would turn calls that are harmless today into failures. A bidding run that finishes just after its task is deleted would start to raise exceptions, and DeleteKeywords for an ID already gone would stop being safe to repeat. A return value leaves that choice with the caller and does not disturb anyone who ignores it.

The other alternative is a separate existence check that callers run before an edit. It costs a second read, and the task may disappear between the check and the edit, so a positive answer would not prove that the edit lands. Taking the answer from inside the same JsonStore.Update callback ties it to the list the change is applied to.

For the shape of the results I use bool where the edit addresses one thing and int where it addresses several. The task setting methods and DelTask return whether the task was in the list. UpdateReplaceKeyword addresses one keyword and also returns bool. TaskAddKeyword, DeleteKeywords, UpdateKeywords and UpdateKeywordPositionInfo return counts, because a caller passing fifty keywords wants to know that only forty-eight were touched.

UpdateTaskKeywords therefore takes a callback that returns an int, and passes that number on. Two of its users, the replacement word and the rank update, do the same thing underneath: filter the list, copy the matches, change each one. I give them a shared helper, UpdateMatchingKeywords, which mirrors UpdateTask and returns the size of the copied list. The per-keyword rank assignments can then stay as they stand, and only the wrapping call changes.

In the helpers I assign the captured variable inside the callback and never accumulate into it. I do not rely on how many times JsonStore.Update calls its callback; if it ever ran one more than once, the result would still describe the last run instead of a sum. The matches are still copied to a list before the change runs, so a change that altered the property being filtered on could not disturb the enumeration or the result.

TaskAddKeyword is the case where a count is easiest to get wrong. With stored IDs 1 and 2 and input 2, 3, 3, the HashSet lets through only the first 3. Today the caller gets nothing and might assume three words were added. The method now keeps that filtered list, appends it and returns its Count, which is 1. Counting the input would give 3, and counting distinct input IDs would give 2, so the number has to come from the filtered list.

The counts need an exact meaning, so I write it next to each method. UpdateKeywords counts entries in the task that were replaced, even if the incoming object holds the same values, and input IDs that are not in the task do not count. The rank update counts task keywords that received a position, not positions passed in. If positions arrive for IDs 5, 6 and 8 and the task holds 5 and 6, the result is 2.

One limit deserves to be said openly. The keyword edits work on the task's keyword file and do not look at the task list, so TaskAddKeyword for a deleted task still stores words and reports them as added. Refusing such writes would change what is stored, which is a separate decision from reporting, so I leave the behaviour alone and mention it in the comment there.

DelTask has a similar subtlety. It removes the list entry and then deletes whichever of the three files exist, and both steps still happen whatever the result is. The returned value speaks only about the list entry. Leftover files for a task that is not in the list are still cleaned up, and the caller gets false.

On compatibility, a call used as a statement compiles unchanged when void becomes bool or int. GetITaskDal returns the concrete TaskDal, so there is no interface to keep in step there, and the account clean-up in SystemDataDal only goes through TasksFile, which I do not touch. Dependent assemblies have to be rebuilt, and any place that passes one of these methods directly as an Action delegate would stop compiling; that is probably rare, but it still has to be checked. Exceptions also stay put: an unknown property name still fails inside the callback when a task matches, and repeated position IDs still make ToDictionary throw.

Tests should pin down both sides of each result. For the task setters, that is true for a stored Id with the value changed, and false for an unknown Id with the list's contents intact. For keywords, the 2, 3, 3 input returning 1 is the key case, along with deleting one present and one absent ID returning 1, and UpdateKeywords returning 0 when nothing matches. A rank update for each device should return the matched count and write the same fields as before. DelTask called twice should return true and then false.

@@ -1,8 +1,10 @@
 /*
  * Stores auto-bid tasks for every account in one tasks.json, and each task's keywords, logs and
  * bid summaries in per-task files in the account folder. Task edits go through UpdateTask, which
- * applies a change to the entry with the given Id. Keyword edits go through UpdateTaskKeywords,
- * which hands the task's keyword list to a callback, and both use JsonStore.Update. GetTaskKeyword
+ * applies a change to the entry with the given Id and returns whether that entry exists. Keyword
+ * edits go through UpdateTaskKeywords, which hands the task's keyword list to a callback and
+ * returns the number of keywords the callback reports. Both use JsonStore.Update, and the public
+ * edit methods pass the result on to their caller. GetTaskKeyword
  * joins the stored task keywords with the account's current keyword data from MaterialDal before
  * returning them.
  */
@@ -30,16 +32,49 @@
             get { return JsonStore.SystemFile("tasks.json"); }
         }
 
-        private static void UpdateTask(int taskId, Action<AutoBidTask> change)
-        {
-            // Matches are copied to a list before the change runs. An unknown taskId changes
-            // nothing.
-            JsonStore.Update<List<AutoBidTask>>(TasksFile, tasks => tasks.Where(t => t.Id == taskId).ToList().ForEach(change));
-        }
-
-        private static void UpdateTaskKeywords(long accountId, int taskId, Action<List<AutoBidKeyword>> change)
-        {
-            JsonStore.Update(JsonStore.TaskFile(accountId, taskId, "keywords"), change);
+        /// <summary>
+        /// 修改指定 Id 的任务，返回任务是否存在
+        /// </summary>
+        private static bool UpdateTask(int taskId, Action<AutoBidTask> change)
+        {
+            var found = false;
+            JsonStore.Update<List<AutoBidTask>>(TasksFile, tasks =>
+            {
+                // Matches are copied to a list before the change runs. An unknown taskId changes
+                // nothing and leaves the result false.
+                var matches = tasks.Where(t => t.Id == taskId).ToList();
+                matches.ForEach(change);
+                found = matches.Any();
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// 修改任务的关键词列表，返回 change 报告的词数
+        /// </summary>
+        private static int UpdateTaskKeywords(long accountId, int taskId, Func<List<AutoBidKeyword>, int> change)
+        {
+            var count = 0;
+            JsonStore.Update<List<AutoBidKeyword>>(JsonStore.TaskFile(accountId, taskId, "keywords"), list =>
+            {
+                // Assigned, not added up, so the result always describes a single run of change.
+                count = change(list);
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// 逐个修改任务中符合条件的词，返回符合条件的词数
+        /// </summary>
+        private static int UpdateMatchingKeywords(long accountId, int taskId, Func<AutoBidKeyword, bool> match, Action<AutoBidKeyword> change)
+        {
+            return UpdateTaskKeywords(accountId, taskId, list =>
+            {
+                // As in UpdateTask, matches are copied to a list before the change runs.
+                var matches = list.Where(match).ToList();
+                matches.ForEach(change);
+                return matches.Count;
+            });
         }
 
         /// <summary>
@@ -70,28 +105,41 @@
             return JsonStore.Read<List<AutoBidTask>>(TasksFile).Where(t => t.AccountId == accountId).ToList();
         }
 
-        public void DelTask(int taskId, long accountId)
-        {
-            JsonStore.Update<List<AutoBidTask>>(TasksFile, tasks => tasks.RemoveAll(t => t.Id == taskId));
+        /// <summary>
+        /// 删除任务和它的文件，返回任务列表中是否有这个任务
+        /// </summary>
+        public bool DelTask(int taskId, long accountId)
+        {
+            var removed = 0;
+            JsonStore.Update<List<AutoBidTask>>(TasksFile, tasks => removed = tasks.RemoveAll(t => t.Id == taskId));
             // accountId is needed because the task's files sit in that account's folder. Files
             // that were never created are skipped.
             foreach (var path in new[] { "keywords", "logs", "summaries" }.Select(kind => JsonStore.TaskFile(accountId, taskId, kind)).Where(File.Exists))
             {
                 File.Delete(path);
             }
-        }
-
-        public void UpdateTaskBaseProperty(int taskId, string propertyName, object value)
+            // The result is about the list entry only. Leftover files are deleted even when it is
+            // false.
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// 修改任务的单个属性，返回任务是否存在
+        /// </summary>
+        public bool UpdateTaskBaseProperty(int taskId, string propertyName, object value)
         {
             // propertyName must name a public property of AutoBidTask, and value must suit that
             // property's type. The property is looked up once, outside the callback.
             var property = typeof(AutoBidTask).GetProperty(propertyName);
-            UpdateTask(taskId, t => property.SetValue(t, value));
-        }
-
-        public void UpdateTaskForbidKeywords(int taskId, string[] negativeKeywords, bool isForbidKeywordFilterEnabled, bool isShowForbidKeyword, bool isShowForbidKeywordRank)
-        {
-            UpdateTask(taskId, t =>
+            return UpdateTask(taskId, t => property.SetValue(t, value));
+        }
+
+        /// <summary>
+        /// 修改任务的屏蔽词设置，返回任务是否存在
+        /// </summary>
+        public bool UpdateTaskForbidKeywords(int taskId, string[] negativeKeywords, bool isForbidKeywordFilterEnabled, bool isShowForbidKeyword, bool isShowForbidKeywordRank)
+        {
+            return UpdateTask(taskId, t =>
             {
                 t.ForbidKeywords = negativeKeywords;
                 t.IsForbidKeywordFilterEnabled = isForbidKeywordFilterEnabled;
@@ -100,9 +148,12 @@
             });
         }
 
-        public void UpdateTaskAutoBidSchedule(AutoBidTask task)
-        {
-            UpdateTask(task.Id, t =>
+        /// <summary>
+        /// 修改任务的定时设置，返回任务是否存在
+        /// </summary>
+        public bool UpdateTaskAutoBidSchedule(AutoBidTask task)
+        {
+            return UpdateTask(task.Id, t =>
             {
                 t.IsAutoBidScheduleEnabled = task.IsAutoBidScheduleEnabled;
                 t.TaskScheduleType = task.TaskScheduleType;
@@ -113,9 +164,12 @@
             });
         }
 
-        public void UpdateTaskAutoBigGroup(AutoBidTask task)
-        {
-            UpdateTask(task.Id, t =>
+        /// <summary>
+        /// 修改任务的分组竞价设置，返回任务是否存在
+        /// </summary>
+        public bool UpdateTaskAutoBigGroup(AutoBidTask task)
+        {
+            return UpdateTask(task.Id, t =>
             {
                 t.IsGroupAutoBidEnabled = task.IsGroupAutoBidEnabled;
                 t.GroupBidType = task.GroupBidType;
@@ -124,28 +178,36 @@
         }
 
         /// <summary>
-        /// 已在任务中的词不再添加
-        /// </summary>
-        public void TaskAddKeyword(int taskId, long accountId, IEnumerable<AutoBidKeyword> keywords)
-        {
-            UpdateTaskKeywords(accountId, taskId, list =>
+        /// 已在任务中的词不再添加，返回实际添加的词数
+        /// </summary>
+        public int TaskAddKeyword(int taskId, long accountId, IEnumerable<AutoBidKeyword> keywords)
+        {
+            // Only the task's keyword file is looked at, so the result does not tell whether the
+            // task itself is still in the task list.
+            return UpdateTaskKeywords(accountId, taskId, list =>
             {
                 var existing = new HashSet<long>(list.Select(k => k.KeywordId));
                 // HashSet.Add returns false for IDs already in the task and for repeats within the
-                // input. With stored IDs 1 and 2 and input 2, 3, 3, only the first 3 is added.
-                list.AddRange(keywords.Where(k => existing.Add(k.KeywordId)).ToList());
-            });
-        }
-
-        public void DeleteKeywords(long accountId, int taskId, IEnumerable<long> keywordIds)
-        {
-            UpdateTaskKeywords(accountId, taskId, list => list.RemoveAll(k => keywordIds.Contains(k.KeywordId)));
-        }
-
-        /// <summary>
-        /// 用传入的词替换任务中 KeywordId 相同的词
-        /// </summary>
-        public void UpdateKeywords(long accountId, int taskId, IEnumerable<AutoBidKeyword> keywords)
+                // input. With stored IDs 1 and 2 and input 2, 3, 3, only the first 3 is added and
+                // the result is 1.
+                var added = keywords.Where(k => existing.Add(k.KeywordId)).ToList();
+                list.AddRange(added);
+                return added.Count;
+            });
+        }
+
+        /// <summary>
+        /// 从任务中删除词，返回实际删除的词数
+        /// </summary>
+        public int DeleteKeywords(long accountId, int taskId, IEnumerable<long> keywordIds)
+        {
+            return UpdateTaskKeywords(accountId, taskId, list => list.RemoveAll(k => keywordIds.Contains(k.KeywordId)));
+        }
+
+        /// <summary>
+        /// 用传入的词替换任务中 KeywordId 相同的词，返回任务中被替换的词数
+        /// </summary>
+        public int UpdateKeywords(long accountId, int taskId, IEnumerable<AutoBidKeyword> keywords)
         {
             var updated = new Dictionary<long, AutoBidKeyword>();
             foreach (var keyword in keywords)
@@ -154,22 +216,29 @@
                 // task are not added.
                 updated[keyword.KeywordId] = keyword;
             }
-            UpdateTaskKeywords(accountId, taskId, list =>
-            {
+            return UpdateTaskKeywords(accountId, taskId, list =>
+            {
+                // Counts replaced entries, even when the new object holds the same values.
+                var replaced = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
                     AutoBidKeyword keyword;
                     if (updated.TryGetValue(list[i].KeywordId, out keyword))
                     {
                         list[i] = keyword;
+                        replaced++;
                     }
                 }
-            });
-        }
-
-        public void UpdateReplaceKeyword(long accountId, int taskId, long keywordId, string replaceKeyword)
-        {
-            UpdateTaskKeywords(accountId, taskId, list => list.Where(k => k.KeywordId == keywordId).ToList().ForEach(k => k.ReplaceKeyword = replaceKeyword));
+                return replaced;
+            });
+        }
+
+        /// <summary>
+        /// 修改一个词的 ReplaceKeyword，返回任务中是否有这个词
+        /// </summary>
+        public bool UpdateReplaceKeyword(long accountId, int taskId, long keywordId, string replaceKeyword)
+        {
+            return UpdateMatchingKeywords(accountId, taskId, k => k.KeywordId == keywordId, k => k.ReplaceKeyword = replaceKeyword) > 0;
         }
 
         /// <summary>
@@ -196,14 +265,16 @@
         }
 
         /// <summary>
-        /// 保存取到的排名：按设备写计算机或移动的排名，竞争对手和广告位分布写到计算机的字段，移动时也写到移动的字段
-        /// </summary>
-        public void UpdateKeywordPositionInfo(long accountId, int taskId, IEnumerable<CurrentPositionInfo> positions, BidDevice deviceType)
+        /// 保存取到的排名：按设备写计算机或移动的排名，竞争对手和广告位分布写到计算机的字段，移动时也写到移动的字段。
+        /// 返回任务中写入了排名的词数
+        /// </summary>
+        public int UpdateKeywordPositionInfo(long accountId, int taskId, IEnumerable<CurrentPositionInfo> positions, BidDevice deviceType)
         {
             // positions must not repeat a KeywordId, since ToDictionary throws on a duplicate key.
-            // Task keywords without a position are left alone.
+            // Task keywords without a position are left alone. Neither they nor positions for
+            // keywords outside the task are counted.
             var infos = positions.ToDictionary(p => p.KeywordId);
-            UpdateTaskKeywords(accountId, taskId, list => list.Where(k => infos.ContainsKey(k.KeywordId)).ToList().ForEach(k =>
+            return UpdateMatchingKeywords(accountId, taskId, k => infos.ContainsKey(k.KeywordId), k =>
             {
                 var info = infos[k.KeywordId];
                 if (deviceType == BidDevice.Mobile)
@@ -224,7 +295,7 @@
                 k.PcAdDistribution = info.PcAdDistribution;
                 k.PcOriginalPrice = info.PcOriginalPrice;
                 k.BidData.Status = info.Status;
-            }));
+            });
         }
 
         public void SaveAutoBidSummary(long accountId, int taskId, IEnumerable<AutoBidSummary> autoBidSummaries)
